The first-activation download popup has no way to recover from a failed download. When one of the initial scripts fails, the popup shows "Error downloading!", deletes the partial file and then waits. The only button is Cancel, which closes the popup. Any scripts still in the chain are never fetched, and the welcome choice never appears.

The popup should offer a way to try the failed script again while it is still open. A successful retry should continue with the remaining scripts and finish with the welcome choice, as an uninterrupted run does. When nothing has failed, the popup should look and behave as it does now.

DownloadInitialScripts fetches up to three scripts one after another. It opens the popup, sets _downloadIndex to zero, creates one ActionDownloadManager and attaches three lambdas to it. The progress handler updates the bar and label. The AllDownloadsCompleted handler advances _downloadIndex and either calls DownloadScript for the next script or closes the popup and shows the welcome. The DownloadError handler writes "Error downloading!" into progressLabel and deletes whatever is at _scriptPath. Its own comment says the popup stays open until Cancel is pressed. Cancel suspends the manager, deletes the partial file and closes the popup.

The weakness is in the error path. Nothing moves _downloadIndex forward or starts the script again, so the chain just stops. The doc comment says this chain runs after a first activation. That makes it the moment the device gets its starting scripts, and a single failure leaves the user with a closed popup, missing scripts and no welcome choice.

Take three scripts where the second fails. Today the popup reads "Downloading... (2/3)" and then "Error downloading!". The user presses Cancel, the popup closes, and the third script is never queued. After the change, the same failure also shows a Retry button next to Cancel. Pressing it resets the label to "0%", downloads script two again under "Downloading... (2/3)", and on success goes on to "(3/3)" and then the welcome alert. That is the same ending as a run with no failures.

The retry should not reuse the manager that reported the error. I do not know what state ActionDownloadManager keeps after a failure. The failed entry may still be queued, or the manager may still be suspended. Queueing the same URL on it again could fetch the file twice or not at all. A fresh manager behaves the same as the one DownloadInitialScripts builds at the start of a run, and that path already works. So I am moving the manager creation and the three event hookups into their own method, CreateDownloadManager. Both the start of a run and the retry can then call it. Apart from a check for a replaced manager in each handler and showing Retry on error, the handler bodies stay as they are.

Replacing the manager raises a second problem. The old manager's handlers remain attached, and they all run through Device.BeginInvokeOnMainThread and act on shared fields. If the failed manager later raises progress or AllDownloadsCompleted, which the library probably can do after an error, it would advance _downloadIndex or overwrite the popup while the retry is running. To stop that, each handler captures its own manager in a local and returns early unless that manager is still _downloadManager. The same check also silences a manager left over from an earlier run, which is reasonable: only the current manager should drive the popup.

I considered skipping the failed script instead of retrying it. That would leave the device without a script it was meant to have, and the user could not tell which one was missing. Retrying the same index keeps the set of scripts as it is. Cancel remains the way to give up, so the user can still choose either outcome.

I also considered putting the retry logic inside the DownloadError handler itself, for example retrying automatically a fixed number of times. An automatic loop with no connection would spin through failures with nothing the user can do. A button leaves the decision with the person looking at the popup, matching how Cancel already works.

The retry command first checks WebAccess.InternetIsAvailable. DownloadInitialScripts does the same before starting, but there the result is an alert. Inside the popup, a second alert over an open generic popup seems awkward. So on no connection the retry writes "Internet is not available" into progressLabel and leaves the Retry button visible for another attempt. Otherwise it hides Retry, resets the label to "0%", creates a new manager and calls DownloadScript. DownloadScript already reads _downloadIndex, updates the counter text and name, resets the bar, removes the script's "Folder" data and queues the file. Calling it again for the same index needs no change to it.

The Retry button is hidden at creation. It is shown only by the DownloadError handler, after the partial file is deleted. It hides itself on the first press, so a double tap cannot start two retries. DownloadInitialScripts also hides it when a new run starts. Otherwise a run that failed and was cancelled would leave Retry showing the next time the popup opens. The Retry command is set next to the Cancel command on each run, so it is replaced in the same way and fires once per press.

Cancel still acts on _downloadManager, which after a retry is the new manager. Pressing Cancel during a retried download therefore suspends the download that is actually running, deletes the partial file and closes the popup, as it does today.

For the layout, the popup is 300 by 140. Its children sit at tops 10, 30, 50 (70 on iOS), 80 and 100, each 30 high, and the Cancel button occupies the last slot. I do not want to add a sixth row to a popup whose size is fixed in the MakeGenericPopup call. Instead, the last slot gets a horizontal StackLayout holding Retry and Cancel, each with CenterAndExpand. A StackLayout skips hidden children, so while Retry is hidden Cancel has the row to itself and stays centred. When Retry appears, the two split the row. The slot's position and constraints stay the same.

Several comments become false and need fixing. The _downloadManager field comment says the manager is created once per run; it now also happens on retry, and the handlers ignore stale managers. The DownloadInitialScripts summary should mention Retry. The DownloadError comment says the popup stays open until Cancel; it now also offers Retry. The comment in DownloadScript refers to "the event handlers above", which now live in CreateDownloadManager, so I will name that method. The BuildUserPopup summary should say that the bottom child is the button row and that Retry starts hidden.

Nothing else a caller depends on changes. The only construction of this page uses the parameterless constructor, and that stays as it is. No stored setting, server call or URL is affected. The media path, the "Folder" removal and the SelectedScript and SelectedName settings written on completion all run as before. Runs with no errors see only the hidden Retry button, and the Cancel label and position look the same.

A test should fail the second of three downloads and check that Retry becomes visible. After pressing it, the counter should read "(2/3)" again, the chain should still reach the welcome alert, and late events from the failed manager should not change _downloadIndex. A second case should press Retry with no connection and check that the label reads "Internet is not available" and Retry stays visible. A third should cancel after an error, start a new run, and confirm Retry is hidden when the popup opens again.

@@ -47,11 +47,17 @@
         ProgressBar progressBar;
         Label progressLabel;
         Button cancelButton;
+        /// <summary>
+        /// Hidden until a download fails; pressing it downloads the failed script again and
+        /// continues the chain from there.
+        /// </summary>
+        Button retryButton;
         RelativeLayout UserPopup;
 
         /// <summary>
-        /// Created anew on each DownloadInitialScripts run that has scripts to fetch; its event
-        /// handlers use the fields below.
+        /// Created anew on each DownloadInitialScripts run that has scripts to fetch, and again on
+        /// each retry after an error; its event handlers use the fields below and ignore events
+        /// raised by a manager that has since been replaced.
         /// </summary>
         ActionDownloadManager _downloadManager;
         /// <summary>
@@ -393,7 +399,8 @@
 
         /// <summary>
         /// After a first activation, downloads the first scripts in pd.Scripts one at a time and
-        /// shows the welcome alert when all of them finish.
+        /// shows the welcome alert when all of them finish. If one fails, the popup offers Retry,
+        /// which fetches that script again and goes on from it.
         /// </summary>
         async void DownloadInitialScripts()
         {
@@ -410,57 +417,13 @@
                 {
                     MakeGenericPopup("AUTH_DOWNLOAD_POPUP", UserPopup, 300, 140, 10, false);
                     _downloadIndex = 0;
-
-                    _downloadManager = new ActionDownloadManager();
-                    // The percentage arrives as a fraction, possibly off the UI thread, so updates
-                    // are marshalled to the main thread; 0.456 shows as "45% Completed" because
-                    // the cast truncates.
-                    _downloadManager.FileDownloadProgressPercent += percentage =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            progressBar.Progress = percentage;
-                            progressLabel.Text = string.Format("{0}% Completed", (int)(percentage * 100));
-                        });
-                    };
-                    // Fires after each single queued file. With a count of 3, the index goes to 1,
-                    // then 2, selecting the script that just finished and downloading the next
-                    // one; at 3 the popup closes and the welcome alert appears.
-                    _downloadManager.AllDownloadsCompleted += () =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            _downloadIndex++;
-                            if (_downloadIndex < _downloadCount)
-                            {
-                                ad.CurrentScriptCode = _scriptCode;
-                                ad.CurrentScriptName = _scriptName;
-                                ad.PerusalInfo.SetDataBaseSetting("SelectedScript", _scriptCode);
-                                ad.PerusalInfo.SetDataBaseSetting("SelectedName", _scriptName);
-                                DownloadScript();
-                            }
-                            else
-                            {
-                                CloseGenericPopup(false);
-                                DisplayWelcome();
-                            }
-                        });
-                    };
-                    // On error, the label changes and any partial zip at _scriptPath is deleted;
-                    // the popup stays open until Cancel is pressed.
-                    _downloadManager.DownloadError += message =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            progressLabel.Text = "Error downloading!";
-                            if (File.Exists(_scriptPath))
-                            {
-                                File.Delete(_scriptPath);
-                            }
-                        });
-                    };
-                    // Each run with scripts to download sets the command again, replacing the one
-                    // from an earlier run, so a click cancels once.
+                    // A Retry button left showing by an earlier run that failed and was cancelled
+                    // is hidden again.
+                    retryButton.IsVisible = false;
+
+                    CreateDownloadManager();
+                    // Each run with scripts to download sets the commands again, replacing the
+                    // ones from an earlier run, so a click cancels or retries once.
                     cancelButton.Command = new Command(() =>
                     {
                         // Cancel suspends the manager, then deletes the partial file and closes
@@ -475,11 +438,89 @@
                             CloseGenericPopup(false);
                         });
                     });
+                    // Retry downloads the script at the current index again with a fresh manager;
+                    // the chain then continues from it as usual. Without internet the button
+                    // stays visible and the label says so.
+                    retryButton.Command = new Command(() =>
+                    {
+                        if (! WebAccess.InternetIsAvailable())
+                        {
+                            progressLabel.Text = "Internet is not available";
+                            return;
+                        }
+                        retryButton.IsVisible = false;
+                        progressLabel.Text = "0%";
+                        CreateDownloadManager();
+                        DownloadScript();
+                    });
                     // Starts the chain with index 0; later downloads are started from the
                     // completion handler.
                     DownloadScript();
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a download manager, stores it in _downloadManager and wires its progress,
+        /// completion and error events. Each handler first checks that its manager is still the
+        /// current one, so a manager replaced by a retry or a later run can no longer move the
+        /// chain or touch the popup.
+        /// </summary>
+        void CreateDownloadManager()
+        {
+            ActionDownloadManager manager = new ActionDownloadManager();
+            _downloadManager = manager;
+            // The percentage arrives as a fraction, possibly off the UI thread, so updates
+            // are marshalled to the main thread; 0.456 shows as "45% Completed" because
+            // the cast truncates.
+            manager.FileDownloadProgressPercent += percentage =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (manager != _downloadManager) return;
+                    progressBar.Progress = percentage;
+                    progressLabel.Text = string.Format("{0}% Completed", (int)(percentage * 100));
+                });
+            };
+            // Fires after each single queued file. With a count of 3, the index goes to 1,
+            // then 2, selecting the script that just finished and downloading the next
+            // one; at 3 the popup closes and the welcome alert appears.
+            manager.AllDownloadsCompleted += () =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (manager != _downloadManager) return;
+                    _downloadIndex++;
+                    if (_downloadIndex < _downloadCount)
+                    {
+                        ad.CurrentScriptCode = _scriptCode;
+                        ad.CurrentScriptName = _scriptName;
+                        ad.PerusalInfo.SetDataBaseSetting("SelectedScript", _scriptCode);
+                        ad.PerusalInfo.SetDataBaseSetting("SelectedName", _scriptName);
+                        DownloadScript();
+                    }
+                    else
+                    {
+                        CloseGenericPopup(false);
+                        DisplayWelcome();
+                    }
+                });
+            };
+            // On error, the label changes, any partial zip at _scriptPath is deleted and the
+            // Retry button appears; the popup stays open until Retry or Cancel is pressed.
+            manager.DownloadError += message =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (manager != _downloadManager) return;
+                    progressLabel.Text = "Error downloading!";
+                    if (File.Exists(_scriptPath))
+                    {
+                        File.Delete(_scriptPath);
+                    }
+                    retryButton.IsVisible = true;
+                });
+            };
         }
 
         /// <summary>
@@ -511,7 +552,7 @@
             _downloadManager.QueueFile(url, ad.PathScripts);
 
             // Downloading is started on a thread-pool thread, which is why the event handlers
-            // above marshal back to the main thread.
+            // in CreateDownloadManager marshal back to the main thread.
             ThreadPool.QueueUserWorkItem(
                 callback => _downloadManager.StartDownloading());
         }
@@ -659,7 +700,8 @@
         /// <summary>
         /// Builds the download popup. Every child sits at x=15, is 30 high and is as wide as the
         /// parent minus 30. The child tops are 10, 30, 50 (70 on iOS), 80 and 100, inside the
-        /// 300x140 popup opened by DownloadInitialScripts.
+        /// 300x140 popup opened by DownloadInitialScripts. The last child is a row holding Retry,
+        /// hidden until a download fails, and Cancel.
         /// </summary>
         void BuildUserPopup()
         {
@@ -719,10 +761,20 @@
                 Constraint.Constant(30)
             );
 
-            this.cancelButton = new Button { Text = "Cancel", HorizontalOptions = LayoutOptions.Center };
+            this.cancelButton = new Button { Text = "Cancel", HorizontalOptions = LayoutOptions.CenterAndExpand };
             Utils.FormatButton(cancelButton, Color.White);
+            this.retryButton = new Button { Text = "Retry", HorizontalOptions = LayoutOptions.CenterAndExpand, IsVisible = false };
+            Utils.FormatButton(retryButton, Color.White);
+            // Retry and Cancel share the bottom row. While Retry is hidden, Cancel takes the
+            // row alone and stays centred.
+            StackLayout buttonRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                Children = { retryButton, cancelButton }
+            };
             UserPopup.Children.Add(
-                cancelButton,
+                buttonRow,
                 Constraint.Constant(15),
                 Constraint.Constant(100),
                 Constraint.RelativeToParent((RelativeLayout parent) =>
